Rework how the castle passes from one family to another, because the handover leaves several people in the wrong state. A minor crowned directly can end up with both the consort and regent slots locked, so nobody can rule for them. When an heir takes over, the villager groups hear about the heir but not the rest of the household moving in, nor the family a child heir leaves. The parent of an adult heir is made regent and dismissed at once. A restart keeps listening to a young sovereign's ageing. Each villager the castle reports should be added only once.

Everything I want to fix sits around ChangeFamily, which handles a direct crowning, a departure with an heir and a departure without one. The regency rules and the list of affected villagers are each assembled in several spots along the way, and the spots do not agree with each other. The weaknesses share that cause, so I treat them as one rework of the handover.

The most damaging one is the regent slot. The only RegentSlot.Unlock in the method is inside the branch that emancipates a child heir. The closing check locks PartnerSlot when IsNeedingRegency is true and locks RegentSlot otherwise. That closing check never opens anything, although its own comment promises that exactly one of the two slots ends locked.

Take a castle whose last sovereign was an adult, so RegentSlot was left locked, and crown a minor who already heads their own family. Under the present lines PartnerSlot is unlocked at the start, the minor goes into the owner slot, IsNeedingRegency becomes true and PartnerSlot is locked. RegentSlot is never touched, so both slots are locked. Under the new lines the same branch unlocks RegentSlot before locking PartnerSlot, and the promise in the comment holds for every route to the throne.

I considered unlocking RegentSlot only if it is locked. The present method already calls PartnerSlot.Unlock on every change without asking, and a minor following a minor through the emancipation branch already unlocks an open regent slot. An unconditional Unlock therefore asks nothing new of the slot, and the rule stays readable in one if/else. The regent's own slot class also consults IsNeedingRegency, so an open slot under a minor sovereign is probably exactly what it expects.

The second weakness is the opposite mistake. When the heir is a child of a family, the present lines place that family's owner in RegentSlot without looking at the heir's age. If the heir is already an adult, the later check sees an adult owner and calls RegentSlot.ChangeVillager(null). The parent is appointed and dismissed within one call. Moving a villager into a worker slot probably takes them out of whatever job they had, so this can cost the parent their work for nothing.

I now ask for the heir's age before appointing anyone. For an adult heir the parent is never touched, and the closing branch still dismisses any regent left from an earlier reign and locks the slot. For a minor heir the parent is still appointed before the new family moves in, as today, so whatever reacts to the owner slot changing finds the regent already in place. If the former family has no owner, nobody is appointed, and the closing branch opens the slot.

The third weakness is the list handed to OnFamiliesSituationChanged. GetAffectedVillagers runs at the top of the method, when newFamily is still null in the succession case, so it cannot know which household will follow. The only correction is that the title's designated heir is appended. Suppose the heir is married with two children and belongs to another household: four people move into the castle, but the list gains just the heir, and the spouse and both children are missed.

With the new lines the list also receives the owner, partner and children of the household that moves in, so all four are there. When a child heir is emancipated, the family they leave is added too, because it has just lost a member and may not be the family that held the castle. This also covers a parent who becomes regent, since that parent is the owner of that family.

Calling GetAffectedVillagers a second time with the resolved family was tempting. It takes the list by ref, though, and whether it appends or starts afresh would have to be checked, so I prefer to add the people directly. The helper skips null and skips anyone already in the list, so an heir who belongs to the departing family is not appended twice. The present code guards against a null list only at the very end, so I make sure a list exists before succession starts adding to it.

The designated heir still has to be read before the old family leaves. LinkedHeritableTitle.Heir and GetHeirToPassTitle are separate questions, and detaching the family may change the answer to the first. I keep both reads in their present order, and the person named beforehand stays in the list even if someone else finally inherits.

The last weakness is the age subscription. It is attached to whoever sits in OwnerSlot and detached by looking at OwnerSlot again, so it relies on the slot still holding the same villager. CheckOnRestart removes the slot subscriptions but does not mention this one. A young sovereign from before a restart could therefore still call back into the old castle on reaching adulthood.

Remembering the watched villager settles this. StopWatchingMinorSovereign detaches from the villager that was actually subscribed, whatever the slot holds by then, and does nothing when there is none. ChangeFamily, the adulthood handler and CheckOnRestart all use it. WatchMinorSovereign stops any earlier watch first, so there is never more than one. It relies on IsNeedingRegency, which is the same condition the old subscription spelled out by hand.

In the adulthood handler I leave the rest of the sequence alone: it still dismisses the regent, opens the consort slot and locks the regent slot without asking IsNeedingRegency. I do not want it to depend on whether the ageing code updates IsAnAdult before or after raising its event. The castle warning display listens to OnSovereignBecameAnAdult, and that event is still raised after those steps.

Tests should crown a minor directly into a castle last ruled by an adult and check that the regent slot is open and the consort slot locked. Another should pass the title to a married heir with two children and check that all four are reported once each. An adult child heir should leave their parent's job untouched, while a minor one should get that parent as regent. Finally, after a restart, ageing the former young sovereign to adulthood should not raise the old castle's event. The existing crowning tests should pass as they stand, since none of this touches who ends up in the child slots or when the castle is empty.

@@ -86,6 +86,11 @@
         /// set before that call.
         /// </summary>
         private Villager.Villager newSovereign = null;
+        /// <summary>
+        /// Minor sovereign whose age steps are being listened to, or null. It is kept apart from
+        /// OwnerSlot so the handler is always removed from the villager it was added to.
+        /// </summary>
+        private Villager.Villager watchedMinorSovereign = null;
 
         public CastleOverthrowSettings CastleOverthrowSettings => castleOverthrowSettings;
         public CastleTaxer CastleTaxer { get; private set; }
@@ -193,21 +198,17 @@
             // it again when the new sovereign is a minor.
             PartnerSlot.Unlock();
 
-            // Save old family heir
+            // Save old family heir, read while the old family still lives here because moving it
+            // out may change who the title names.
             if (newFamily == null && !IsEmpty)
             {
-                var heir = LinkedHeritableTitle.Heir;
-                if (heir != null)
-                {
-                    changeFamilyData.Add(heir);
-                }
-            }
-
-            // Drops the age handler of a minor sovereign before the owner slot changes, so it
-            // cannot fire for someone who no longer rules; the handler is added again further down
-            // for a new minor sovereign.
-            if (OwnerSlot.Villager != null && !OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult) //If we are a regent
-                OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= CheckOnSovereigBecameAnAdult; //Et que le souverain devient adult, on remove d'abord le check sur event d'age
+                changeFamilyData ??= new List<Villager.Villager>();
+                AddAffectedVillager(changeFamilyData, LinkedHeritableTitle.Heir);
+            }
+
+            // The age watch ends before the owner slot changes, so it cannot fire for someone who
+            // no longer rules; it starts again further down for a new minor sovereign.
+            StopWatchingMinorSovereign();
 
             // Default cases, move someone out of the castle.
             if (newFamily == null && !IsEmpty)
@@ -222,8 +223,8 @@
                 // An heir keeps the castle in the line: a married heir who is the partner switches
                 // ownership so the owner slot, which takes MarriedCouple.Owner, gets the heir. A
                 // child heir is emancipated into a new family, and the owner of the family they
-                // left becomes regent. With no heir, newFamily stays null and the castle ends
-                // empty.
+                // left becomes regent if the heir is a minor. With no heir, newFamily stays null
+                // and the castle ends empty.
                 var heir =  LinkedHeritableTitle.GetHeirToPassTitle();
                 if (heir != null)
                 {
@@ -235,18 +236,24 @@
                         heir.Family.EmancipateChild(heir);
                         heir.Family = new Family.Family(heir);
 
-                        // The regent slot is unlocked before the regent is placed; if the
-                        // emancipated heir is already an adult, the adult-owner check below
-                        // removes that regent again.
-                        RegentSlot.Unlock();
-                        if (oldHeirFamily.MarriedCouple.Owner != null)
+                        // The family that loses the heir is affected too, whether or not it is the
+                        // one that held the castle.
+                        AddAffectedHousehold(changeFamilyData, oldHeirFamily);
+
+                        // Only a minor needs a regent; the parent of an adult heir stays where they
+                        // are. The slot is unlocked before the regent is placed.
+                        if (!heir.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult && oldHeirFamily.MarriedCouple.Owner != null)
+                        {
+                            RegentSlot.Unlock();
                             RegentSlot.ChangeVillager(oldHeirFamily.MarriedCouple.Owner);
+                        }
 
                         oldFamily.TriggerFamilyChanged();
                     }
                 
                     // Makes the heir's household the one moved in by the rest of the method.
                     newFamily = heir.Family;
+                    AddAffectedHousehold(changeFamilyData, newFamily);
                 }
                 
             }
@@ -269,29 +276,24 @@
             PartnerSlot.ChangeVillager(Family != null ? Family.MarriedCouple.Partner : null);
             MoveChilds(Family != null ? Family.Children : null);
 
-            // Subscribes only for a minor sovereign; CheckOnSovereigBecameAnAdult or the next
-            // ChangeFamily removes the handler.
-            if (OwnerSlot.Villager != null && !OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult) //Si on est un régent
-                OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged += CheckOnSovereigBecameAnAdult; //Et que le nouveau souverain devient adulte, on devra donner les bons slots au régent
-
-            // With no sovereign or an adult one there is nobody to rule for, so any regent is
-            // removed.
-            if (OwnerSlot.Villager == null || OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult) //Si le titre de dirigeant a changé
-            {
-                if (RegentSlot.Villager != null)
-                {
-                    RegentSlot.ChangeVillager(null); //On force le retrait du régent s'il y en a un
-                }
-            }
+            // Starts only for a minor sovereign; adulthood, the next ChangeFamily or a restart ends
+            // the watch.
+            WatchMinorSovereign();
 
             // Exactly one of the two slots ends locked: the consort slot under a minor sovereign,
             // the regent slot otherwise.
             if (IsNeedingRegency) //Il y a un souverain mineur
             {
+                // Opened for every minor sovereign, however they reached the throne.
+                RegentSlot.Unlock();
                 PartnerSlot.Lock();
             }
             else
             {
+                // With no sovereign or an adult one there is nobody to rule for, so any regent is
+                // removed.
+                if (RegentSlot.Villager != null)
+                    RegentSlot.ChangeVillager(null); //On force le retrait du régent s'il y en a un
                 RegentSlot.Lock();
             }
 
@@ -506,8 +508,10 @@
         {
             base.CheckOnRestart();
 
-            // Undoes the UI registration and the slot subscriptions made in Init.
+            // Undoes the UI registration and the slot subscriptions made in Init, and the age watch
+            // that ChangeFamily may have started.
             RemoveRefresh();
+            StopWatchingMinorSovereign();
             OwnerSlot.OnVillagerChanged -= CheckChangeFamilyMemberClass;
             OwnerSlot.OnVillagerChanged -= CheckSovereignChanged;
             PartnerSlot.OnVillagerChanged -= CheckChangeFamilyMemberClass;
@@ -537,6 +541,43 @@
                 return;
             }
             HeirSlot.SetMentorSlot(SovereignSlot);
+        }
+
+        /// <summary>
+        /// Adds the villager unless it is null or already in the list.
+        /// </summary>
+        private static void AddAffectedVillager(List<Villager.Villager> affectedVillagers, Villager.Villager villager)
+        {
+            if (villager != null && !affectedVillagers.Contains(villager))
+                affectedVillagers.Add(villager);
+        }
+
+        /// <summary>
+        /// Adds the owner, the partner and every child of the household.
+        /// </summary>
+        private static void AddAffectedHousehold(List<Villager.Villager> affectedVillagers, Family.Family household)
+        {
+            AddAffectedVillager(affectedVillagers, household.MarriedCouple.Owner);
+            AddAffectedVillager(affectedVillagers, household.MarriedCouple.Partner);
+            foreach (var child in household.Children)
+                AddAffectedVillager(affectedVillagers, child);
+        }
+
+        private void WatchMinorSovereign()
+        {
+            // Any earlier watch ends first, so at most one villager is listened to.
+            StopWatchingMinorSovereign();
+            if (!IsNeedingRegency) return;
+
+            watchedMinorSovereign = OwnerSlot.Villager;
+            watchedMinorSovereign.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged += CheckOnSovereigBecameAnAdult;
+        }
+
+        private void StopWatchingMinorSovereign()
+        {
+            if (watchedMinorSovereign != null)
+                watchedMinorSovereign.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= CheckOnSovereigBecameAnAdult;
+            watchedMinorSovereign = null;
         }
 
         private void MoveChilds(List<Villager.Villager> childs)
@@ -568,8 +609,7 @@
             // the sovereign.
             if (sovereignNewAgeStepId == AgeStepId.Adult)
             {
-                if (OwnerSlot.Villager != null)
-                    OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.OnAgeStepChanged -= CheckOnSovereigBecameAnAdult;
+                StopWatchingMinorSovereign();
 
                 if (RegentSlot.Villager != null)
                     RegentSlot.ChangeVillager(null);
